On the ONVIF settings page, the media, imaging and PTZ service lookups look the same whether they are left on automatic detection or pinned to a version. An administrator has to read each caption to find a pinned service, and the only way back is to reopen the list and choose the automatic entry.

A service that is not on automatic should stand out in bold. Pressing Delete in its closed lookup should return it to automatic. Read-only lookups must ignore the key, and lookups already on automatic must not change their value.

The three service lookups all go through ConfigureLookup, which takes the control and its list of entries and sets up presentation. Nothing in that signature tells the method which entry is the automatic one. It therefore has no means of treating a pinned version differently from automatic detection, and the only handler I find at the end of the method deals with values outside the list by formatting a display text.

That matters because these are settings people change while chasing a device problem and then forget. A PTZ lookup holding Version2 is drawn with the same weight as one holding Auto, so the only difference is the wording. Undoing the choice means opening the list again and picking Auto. I want the deviation visible at a glance and reversible from the keyboard, and both rest on one question: is this value something other than the automatic mode?

The three lookups use three separate enum types, MediaServiceMode, ImagingServiceMode and PtzServiceMode, each with its own Auto member. I let each call hand over its own Auto value and make ConfigureLookup generic over the mode type. Taking the first entry of the data source would avoid the extra argument, but it would turn list order into a hidden contract and would mean digging a value out of ILookupEntry, whose members I would still have to check. Comparing the displayed text with the Auto caption would be worse, since it ties behaviour to a translated string.

The shared test is IsManualMode. It is true only when the value is of the expected enum type and differs from the automatic mode. Null fails the type test and so counts as automatic, which suits a lookup whose model has no value yet. I keep that decision in one helper so that the bold text and the key can never disagree about what pinned means.

For the highlight I listen to EditValueChanged rather than extending the view model binding handler. The constructor configures the lookups, and binding is deferred to the ViewModelBinding event, so the subscription is in place before the first model value arrives. A value loaded from the model, one chosen by the user and one restored by the Delete key then all pass through the same event. I set FontStyleDelta on the editor's appearance instead of building a new Font, because the delta keeps whatever font the skin supplies and leaves no font object to dispose of.

Take the imaging lookup when the model delivers ImagingServiceMode.Version1. Today the editor shows that entry's caption in its ordinary weight, and pressing Delete runs no handler of ours. With the new handlers, IsManualMode compares Version1 with Auto and returns true, so the delta becomes Bold. Delete then assigns ImagingServiceMode.Auto, the change event fires again, the test returns false and the delta goes back to Regular.

Now take the same lookup with a null value. The type test fails, so the text stays regular, and Delete returns before touching EditValue. That second part is deliberate. Writing Auto over null would look like nothing on screen but would probably reach the model through the two-way binding and could mark an untouched page as changed. A lookup that already holds Auto leaves by the same route.

The key handler has to be narrow. I compare KeyData with Keys.Delete, so combinations such as Ctrl+Delete are not caught and keep whatever meaning the editor gives them. While the popup is open the handler also stands back, because the editor is then in the middle of a selection and closing the list could overwrite a value assigned underneath it. The read-only check is needed because assigning EditValue from code probably bypasses the protection that the editor applies to user input. A disabled control does not receive the key at all.

A value outside the three entries is worth a thought, since the NotInList handler exists for exactly that. If it is still a member of the right enum type, or merely a number cast to it, it differs from Auto, so it is shown in bold and Delete brings it back. That seems the right outcome, because such a value is the one an administrator most needs to notice. The display text itself still comes from the enum display-name formatter.

I assign the enum value rather than null when resetting, because the Auto entry is built around that same value and the result should match choosing it from the list. The file header says each editor's EditValue is bound two-way, so the assignment should travel to the model as a normal selection does; when exactly it is pushed depends on the binding helper, which still has to be checked. The other thing to confirm is that DefaultUi leaves these lookups without free text entry, since in an editable text box Delete would otherwise be expected to remove a character.

For callers nothing moves. The constructor stays parameterless, so CsObjectView can go on creating the page with an object initializer that sets ViewModel, and the device table test still finds the page by its type. ConfigureLookup is private, so its extra parameter stays inside the class. The two new imports supply FontStyle and the key types, and the header comment gains a few lines because the page now does more than lay out and bind.

A test should cover the three kinds of value for at least one lookup: null, Auto and a pinned version, checking that only the last is bold. It should then send Delete to a pinned lookup and expect both the editor and the model to hold Auto. The negative cases deserve equal care: Delete on null leaves null, Delete on a read-only lookup leaves the pinned version, and Ctrl+Delete never enters the reset. Running the positive case once per lookup would also catch an Auto value passed from the wrong enum, which compiles but would leave that lookup never highlighted.

@@ -5,12 +5,16 @@
  * the ViewModelBinding event. When a view model is attached, OnViewModelBinding registers error
  * reporting, binds each editor's EditValue two-way, adds one-way Enabled bindings that make the
  * limit editors depend on two checkboxes, and records each field's on-screen caption in the model.
+ * A lookup whose service is pinned to something other than Auto is shown in bold, and pressing
+ * Delete in it while its list is closed puts it back to Auto.
  */
 namespace Garvanex.Shell.Views.DetailViews.Device;
 
 using System;
 
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.UserControls;
@@ -27,7 +31,7 @@
 		// Must run first, because it creates the lookup controls that ConfigureLookup works on.
 		InitializeComponent();
 
-		ConfigureLookup(_mediaService, new BindingList<ILookupEntry>
+		ConfigureLookup(_mediaService, MediaServiceMode.Auto, new BindingList<ILookupEntry>
 		{
 			new LookupEntry<MediaServiceMode>(
 				MediaServiceMode.Auto,
@@ -40,7 +44,7 @@
 				Properties.Resources.OnvifPageView_MediaServiceMode_Version2),
 		});
 
-		ConfigureLookup(_imagingService, new BindingList<ILookupEntry>
+		ConfigureLookup(_imagingService, ImagingServiceMode.Auto, new BindingList<ILookupEntry>
 		{
 			new LookupEntry<ImagingServiceMode>(
 				ImagingServiceMode.Auto,
@@ -53,7 +57,7 @@
 				Properties.Resources.OnvifPageView_ServiceMode_Version2),
 		});
 
-		ConfigureLookup(_ptzService, new BindingList<ILookupEntry>
+		ConfigureLookup(_ptzService, PtzServiceMode.Auto, new BindingList<ILookupEntry>
 		{
 			new LookupEntry<PtzServiceMode>(
 				PtzServiceMode.Auto,
@@ -71,7 +75,11 @@
 		ViewModelBinding += OnViewModelBinding;
 	}
 
-	private static void ConfigureLookup(GarvanexLookupEditBox2 lookup, BindingList<ILookupEntry> dataSource)
+	private static void ConfigureLookup<TMode>(
+		GarvanexLookupEditBox2 lookup,
+		TMode autoMode,
+		BindingList<ILookupEntry> dataSource)
+		where TMode : struct, Enum
 	{
 		lookup.LookUpEdit.Properties.DefaultUi();
 		lookup.LookUpEdit.Properties.FormatForLookupEntry();
@@ -86,6 +94,52 @@
 		{
 			args.DisplayText = args.Value.FormatWith(Globals.Formatters.EnumDisplayNameFormatter, null);
 		};
+
+		// Subscribed before any binding exists, so the first value from the model is covered too.
+		lookup.LookUpEdit.EditValueChanged += (sender, args) => UpdateManualModeHighlight(lookup, autoMode);
+		lookup.LookUpEdit.KeyDown += (sender, args) => ResetToAutoOnDelete(lookup, autoMode, args);
+	}
+
+	// A null value is displayed with the Auto caption, so it counts as automatic here.
+	private static bool IsManualMode<TMode>(object value, TMode autoMode)
+		where TMode : struct, Enum
+	{
+		return value is TMode mode && !mode.Equals(autoMode);
+	}
+
+	private static void UpdateManualModeHighlight<TMode>(GarvanexLookupEditBox2 lookup, TMode autoMode)
+		where TMode : struct, Enum
+	{
+		// The style delta is applied on top of the skin's font, so no font has to be created.
+		lookup.LookUpEdit.Properties.Appearance.FontStyleDelta =
+			IsManualMode(lookup.LookUpEdit.EditValue, autoMode)
+				? FontStyle.Bold
+				: FontStyle.Regular;
+	}
+
+	private static void ResetToAutoOnDelete<TMode>(
+		GarvanexLookupEditBox2 lookup,
+		TMode autoMode,
+		KeyEventArgs e)
+		where TMode : struct, Enum
+	{
+		// KeyData includes the modifiers, so only a plain Delete passes. An open list keeps its
+		// own key handling.
+		if (e.KeyData != Keys.Delete
+			|| lookup.LookUpEdit.IsPopupOpen
+			|| lookup.LookUpEdit.Properties.ReadOnly)
+		{
+			return;
+		}
+
+		// Leaves null and Auto untouched, so the key cannot alter a model that is already automatic.
+		if (!IsManualMode(lookup.LookUpEdit.EditValue, autoMode))
+		{
+			return;
+		}
+
+		lookup.LookUpEdit.EditValue = autoMode;
+		e.Handled = true;
 	}
 
 	private void OnViewModelBinding(object sender, EventArgs e)
